Several script tags use short or renamed forms of what they stand for: the FI, FO and CF fades, "start" and "end", "gra_cheekVisible" and "gra_charaFrame". Script authors have to remember these forms. The natural spelled-out form, such as a fade-in written in full, is logged as not a tag and ignored. Each of these tags should also accept a spelled-out alias that behaves exactly like the short name. The existing names must keep working unchanged, so current scripts and saved data are unaffected. Matching should stay case-sensitive.

TagType is a single case-sensitive string switch. Each case returns the int of one Type member. Any other string falls to the default branch, which logs "not tag:" plus the name, and the method returns -1. The comments inside the switch already point out where tag names drift from their members. "gra_FI" maps to GRA_FADE_IN, "gra_cheekVisible" maps to GRA_CHARA_CHEEK_VISIBLE, "gra_charaFrame" maps to GRA_CHARA_SPEED, and "start"/"end" map to SCRIPT_START/SCRIPT_END. The popup and BGM fade tags use the same FI, FO and CF shorthand.

Because only the exact short string is matched, a fade-in written out in full fails. Under the present lines, "gra_fadeIn" and "sound_bgmFadeIn" both reach the default branch, log "not tag:gra_fadeIn" or "not tag:sound_bgmFadeIn", and give -1. That value matches no member, so the command is dropped. Nothing is wrong with the short names. The gap is that they are the only accepted spelling for tags whose meaning is hidden by the abbreviation.

I keep the feature inside the switch by adding one case per alias, each returning the same member as its short form. I considered a case-insensitive match, but it would accept far more than intended and contradict the documented exact matching. I also considered replacing the switch with a table, since the class already declares an unused dictionary field. That would rewrite every case for a feature that only touches a handful of tags. Renaming the short forms is ruled out because existing scripts use them. The Type enum stays exactly as it is, so no values shift.

The aliases I add are "script_start" and "script_end", "gra_fadeIn" and "gra_fadeOut", "gra_charaCheekVisible", "gra_charaSpeed", "gra_popupWinFadeIn" and "gra_popupWinFadeOut", and "sound_bgmFadeIn", "sound_bgmFadeOut" and "sound_bgmCrossFade". None of them collides with an existing case label, which the compiler would reject anyway. Each sits directly after the short name it mirrors, so a reader sees the pair together. They follow the file's existing style of one case per line with its own return.

The comments that explain the odd mappings have to describe the aliases too. Otherwise they would imply the short form is the only one. The file header gets a short paragraph saying which tags accept aliases and that the short names stay valid. The TagType summary gets a second example beside the existing "sound_bgmSelect" one: "sound_bgmFadeIn" and "sound_bgmFI" both return 49, the value of SOUND_BGM_FI right after SOUND_BGM_SELECT's 48. Under the new lines, "gra_fadeIn" returns the same value as "gra_FI" and no longer logs anything.

Callers need no change. The engine and the backup code pass the first token of a script line into TagType and switch on the int. The sound manager compares that int against the SOUND_ members. An alias yields the identical int, so it flows through all of them like the short name. If some other code compares the raw tag string against "gra_FI" or similar instead of going through TagType, it would not recognise an alias. That is probably not the case, but it still has to be checked.

Case sensitivity is unchanged. "Sound_bgmFadeIn" still falls to the default branch, logs, and returns -1, just as "Sound_bgmSelect" does today. Unknown names keep the same log text and the same -1. Every previously accepted string returns exactly what it returned before, because no existing case line changes.

A test should check that each alias returns the same int as its short partner, for example "sound_bgmCrossFade" against "sound_bgmCF" and "gra_charaSpeed" against "gra_charaFrame". It should check that the short names still return their old values, and that a differently cased alias still gives -1. One script using a spelled-out BGM fade should also reach the sound manager's matching SOUND_ case.

@@ -3,6 +3,10 @@
  * other code switches on; ScriptSoundMng.TagType, for example, compares these values against its
  * SOUND_ members. TagType is a plain string switch, so names are case-sensitive and must match
  * exactly. An unknown name is logged and gives -1, which matches no member.
+ *
+ * Tags whose names shorten or rename their member ("start" and "end", the FI, FO and CF fades,
+ * the cheek tag and the chara frame tag) also accept a spelled-out alias that returns the same
+ * value, so scripts may use either spelling. The short names stay valid unchanged.
  */
 using System.Collections.Generic;
 using PrileLin;
@@ -97,15 +101,19 @@
 
 		/// <summary>
 		/// For example, "sound_bgmSelect" returns 48, the value of SOUND_BGM_SELECT, while
-		/// "Sound_bgmSelect" differs in case and returns -1.
+		/// "Sound_bgmSelect" differs in case and returns -1. Aliases return the same value as
+		/// their short names: "sound_bgmFadeIn" and "sound_bgmFI" both return 49, SOUND_BGM_FI.
 		/// </summary>
 		public static int TagType(string type)
 		{
 			switch (type)
 			{
-				// The short names "start" and "end" map to the script start and end members.
+				// The short names "start" and "end" map to the script start and end members;
+				// "script_start" and "script_end" spell the members out and give the same values.
 				case "start": return (int)Type.SCRIPT_START;
+				case "script_start": return (int)Type.SCRIPT_START;
 				case "end": return (int)Type.SCRIPT_END;
+				case "script_end": return (int)Type.SCRIPT_END;
 				case "data_add": return (int)Type.DATA_ADD;
 				case "data_start": return (int)Type.DATA_START;
 				case "data_select": return (int)Type.DATA_SELECT;
@@ -114,9 +122,12 @@
 				case "text_print": return (int)Type.TEXT_PRINT;
 				case "text_clear": return (int)Type.TEXT_CLEAR;
 				// Tag names do not always spell their member names; "gra_FI" maps to GRA_FADE_IN,
-				// so look up tags by string, not by member.
+				// so look up tags by string, not by member. The spelled-out aliases "gra_fadeIn"
+				// and "gra_fadeOut" give the same values.
 				case "gra_FI": return (int)Type.GRA_FADE_IN;
+				case "gra_fadeIn": return (int)Type.GRA_FADE_IN;
 				case "gra_FO": return (int)Type.GRA_FADE_OUT;
+				case "gra_fadeOut": return (int)Type.GRA_FADE_OUT;
 				case "gra_windowType": return (int)Type.GRA_WND_TYPE;
 				case "gra_windowVisible": return (int)Type.GRA_WND_VISIBLE;
 				case "gra_windowNameVisible": return (int)Type.GRA_WND_NAME_VISIBLE;
@@ -141,8 +152,9 @@
 				case "gra_charaClear": return (int)Type.GRA_CHARA_CLEAR;
 				case "gra_charaVisible": return (int)Type.GRA_CHARA_VISIBLE;
 				// "gra_cheekVisible" has no "chara" in its name but maps to
-				// GRA_CHARA_CHEEK_VISIBLE.
+				// GRA_CHARA_CHEEK_VISIBLE; "gra_charaCheekVisible" is accepted as an alias.
 				case "gra_cheekVisible": return (int)Type.GRA_CHARA_CHEEK_VISIBLE;
+				case "gra_charaCheekVisible": return (int)Type.GRA_CHARA_CHEEK_VISIBLE;
 				// Cases need not follow enum order; this member is declared after GRA_CHARA_SHAKE
 				// but is matched here.
 				case "gra_charaFaceSelect": return (int)Type.GRA_CHARA_FACE_SELECT;
@@ -150,8 +162,10 @@
 				case "gra_charaPrioFront": return (int)Type.GRA_CHARA_PRIO_FRONT;
 				case "gra_charaPrioRear": return (int)Type.GRA_CHARA_PRIO_REAR;
 				case "gra_charaPos": return (int)Type.GRA_CHARA_POS;
-				// "gra_charaFrame" maps to GRA_CHARA_SPEED, not to a member named after frames.
+				// "gra_charaFrame" maps to GRA_CHARA_SPEED, not to a member named after frames;
+				// "gra_charaSpeed" spells the member and gives the same value.
 				case "gra_charaFrame": return (int)Type.GRA_CHARA_SPEED;
+				case "gra_charaSpeed": return (int)Type.GRA_CHARA_SPEED;
 				case "gra_charaMove": return (int)Type.GRA_CHARA_MOVE;
 				case "gra_charaSize": return (int)Type.GRA_CHARA_SIZE;
 				case "gra_charaShake": return (int)Type.GRA_CHARA_SHAKE;
@@ -159,12 +173,18 @@
 				case "gra_charaEmoDelete": return (int)Type.GRA_CHARA_EMO_DELETE;
 				case "gra_charaWait": return (int)Type.GRA_CHARA_WAIT;
 				case "gra_charaNotWait": return (int)Type.GRA_CHARA_NOTWAIT;
+				// The popup and BGM fades also take spelled-out aliases for FI, FO and CF.
 				case "gra_popupWinFI": return (int)Type.GRA_POP_WINDOW_FADE_IN;
+				case "gra_popupWinFadeIn": return (int)Type.GRA_POP_WINDOW_FADE_IN;
 				case "gra_popupWinFO": return (int)Type.GRA_POP_WINDOW_FADE_OUT;
+				case "gra_popupWinFadeOut": return (int)Type.GRA_POP_WINDOW_FADE_OUT;
 				case "sound_bgmSelect": return (int)Type.SOUND_BGM_SELECT;
 				case "sound_bgmFI": return (int)Type.SOUND_BGM_FI;
+				case "sound_bgmFadeIn": return (int)Type.SOUND_BGM_FI;
 				case "sound_bgmFO": return (int)Type.SOUND_BGM_FO;
+				case "sound_bgmFadeOut": return (int)Type.SOUND_BGM_FO;
 				case "sound_bgmCF": return (int)Type.SOUND_BGM_CF;
+				case "sound_bgmCrossFade": return (int)Type.SOUND_BGM_CF;
 				case "sound_bgmStop": return (int)Type.SOUND_BGM_STOP;
 				case "sound_sePlay": return (int)Type.SOUND_SE_PLAY;
 				case "sound_seStop": return (int)Type.SOUND_SE_STOP;
